Running setup unattended still shows UI. If an administrator passes msiexec's quiet switch (for example /qn or /quiet), only the main package installs silently. The Windows Installer update and the embedded prerequisites still run with a passive progress window. Any failure pops a message box that blocks until someone clicks it, and a missing installer update also opens a browser. A deployment launched from a script can therefore hang or flash windows on users' screens.

When the caller asks for a quiet install, every stage should stay quiet. Failures should leave a written trace in ErrorLog.txt instead. A Setup.ini-driven run should be able to request the same behaviour.

The bootstrapper runs three stages in order: ensure Windows Installer 3.1, install the embedded prerequisites, then run msiexec on the main package. Only the last stage looks at what the caller asked for. Install hands the command-line arguments to msiexec through ConcatArgs. The earlier stages hard-code their display mode. InstallMsi31 runs the redistributable with "/passive", and RunPreReq builds "/passive /i \"{0}\"" for each prerequisite. So a quiet switch on the command line never reaches the first two stages.

The failure paths have the same blind spot. Main calls MessageBox.Show when EnsureMSI31 fails and then Start(msi31DlPageUrl, ""), which opens the download page. InstallPrerequisites calls MessageBox.Show in two places: when a prerequisite returns a failing exit code, and in the catch block after writing the exception to ErrorLog.txt. In an unattended deployment, a modal box with nobody to dismiss it stalls the process, so the exit code that Main sets never reaches the deployment tool.

Take the arguments "/i", "C:\My Files\a.msi", "/qn". Today the main run gets `/i "C:\My Files\a.msi" /qn` and is silent. Each prerequisite, though, runs as `/passive /i "<temp>\Bootstrapper.CassiniExplorerSetup.msi"` and shows a progress window. If one fails, a "Prerequisites Installation Failed" box waits for a click. After the change, the same arguments make the run silent. The prerequisites run as `/qn /i "<temp>\..."`, the redistributable runs with "/quiet", and the failure text is appended to ErrorLog.txt. Exit code 2 is still set.

The first decision is where "silent" comes from. I don't want a new bootstrapper-only switch. Whatever is on the command line is passed verbatim to msiexec, which would reject a switch it doesn't know. The natural signal is the msiexec display switch the caller already passes for the main package. I recognise /quiet, /q and anything starting with qn (so /qn, /qn+ and /qn-), with '/' or '-' as prefix and in any case. /qb, /qr, /qf and /passive are not silent, because they still show progress or dialogs. Only whole arguments beginning with a switch character are tested, so a path containing "qn" or a property such as QN=1 never matches. Under the new lines, "-QN" counts as silent and "/qb-" does not.

The second source is Setup.ini. Install already separates two cases: command-line arguments replace the Setup.ini and folder lookups entirely, and without arguments the package comes from Setup.ini or the lone .msi. Silent detection should follow the same rule. With arguments, only the arguments decide. Without any, a Silent key in Setup.ini decides. I accept 1, true or yes, trimmed and case-insensitive. Without this, a silent run would have to abandon the Setup.ini workflow entirely.

Reading a second key means generalising the INI reader. GetMSIFromINI becomes a thin wrapper over a GetINIValue(key) that keeps the exact parsing rules. It returns the value of the first line of the form key=value, skips lines with more than one '=', and returns an empty string when the file or key is absent. GetMSIFromINI keeps its public name and result, so nothing that calls it changes. The file is read twice, once for Silent and once for MSIFileName. That is cheap, and it keeps each lookup independent.

For the Setup.ini path, Install must also pass a quiet switch to the main msiexec run. Otherwise the prerequisites would be silent and the main package would not be. When silent is set and a package was found, exeArg becomes `/i "C:\Setup\Product.msi" /qn` instead of `/i "C:\Setup\Product.msi"`. When no package was found, exeArg stays empty, as today. Appending /qn alone there would only start msiexec with nothing to install. With command-line arguments, Install changes nothing: the caller's own switch is already in them.

The silent state lives in a static field that Main sets before any stage runs, exposed through a Silent property. The alternative is threading a flag through EnsureMSI31, InstallMsi31, RunPreReq, InstallPrerequisites and Install, which would change public signatures. The field defaults to false, so a direct call to Install, RunPreReq or InstallPrerequisites behaves exactly as now. Two small private properties pick the display switch: "/quiet" or "/passive" for the redistributable, "/qn" or "/passive" for msiexec. The literals become constants next to the existing ones.

InstallMsi31 now passes its switch through "{0}" instead of using it as the format string. This matches how Install already guards against braces. RunPreReq builds "{0} /i \"{1}\"" from the switch and the path. Its exit-code handling stays as it is: 0, 1638 and 1603 still count as success, and the temp file is still deleted.

Failure reporting goes through one helper, ReportFailure(message, caption). When not silent, it calls MessageBox.Show with the same caption, OK button and Information icon as today, so interactive runs look identical. When silent, it appends a blank line and "caption: message" to ErrorPath. It appends rather than overwrites because the catch block in InstallPrerequisites has just written the exception there, replacing earlier contents, and the summary must not erase it. A failure to write the log, including a null TempFolder making Path.Combine throw, is swallowed. The exit code already reports the failure, and an exception escaping Main would hide it.

In Main, the installer-update failure goes through ReportFailure. Opening the download page is skipped in a silent run, since launching a browser is exactly the UI the caller asked to avoid. Exit codes 1 and 2 and the main msiexec exit code stay as they are. The message texts are unchanged, including their wording. The header comment and the doc comments on InstallPrerequisites and Install need updating, because "reported by message box" is no longer always true.

There are edge cases worth noting. A command line containing both /qb and /qn counts as silent, because any quiet switch wins. I don't try to resolve conflicting switches. A Setup.ini with "Silent=1" but a command line present is ignored, as Install ignores its MSIFileName in that case. A line "Silent=a=b" is skipped like any other multi-'=' line, giving an empty value and therefore not silent. An empty argument cannot crash the check, because the length test comes first. The appended log entries accumulate across runs, which is acceptable for an error trace in the temp folder.

A test should pin down the switch classification: /qn, -QN, /qn+, /quiet and /q are silent; /qb, /qb-, /passive, /i and QN=1 are not. It should check IsSilentRun for both sources: arguments alone decide when present, and Setup.ini's Silent key decides when they are absent. It should confirm that GetMSIFromINI still returns the same values as before. For Install on the Setup.ini path, exeArg should gain " /qn" only when silent and a package was found. For ReportFailure, a silent call should append to ErrorLog.txt and leave existing content in place.

With the flag off, every process launch and message box matches today's behaviour.

@@ -6,6 +6,9 @@
  * code. Downloaded and extracted files go to the folder named by TEMP or TMP and are deleted after
  * use. The main package comes from the command line, from Setup.ini, or from the only .msi file
  * beside the executable, in that order.
+ * A run is silent when the command line carries an msiexec quiet switch or, without a command
+ * line, when Setup.ini sets Silent to a true value; the installer update and prerequisites then
+ * run without UI and failures are appended to ErrorLog.txt instead of shown in message boxes.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,16 @@
         const string msi31Url = "https://go.microsoft.com/fwlink/?LinkId=49256";
         const string msi31RedistLocalFileName = "Msi31Redist.exe";
         const string msi31DlPageUrl = "http://www.microsoft.com/downloads/details.aspx?familyid=889482fc-5f56-4a38-b838-de776fd4138c&displaylang=en";
+
+        // Display switches: passive shows progress only, the quiet forms show nothing.
+        const string passiveSwitch = "/passive";
+        const string redistQuietSwitch = "/quiet";
+        const string msiExecQuietSwitch = "/qn";
+
+        // Setup.ini key that asks for a silent run when no command line is given.
+        const string silentIniKey = "Silent";
+
+        static bool silent;
 
         /// <summary>
         /// Names of resources embedded in this assembly, installed in array order; each name is
@@ -144,6 +157,23 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// True for the msiexec switches that leave out the installation dialogs: /quiet, /q and
+        /// the /qn forms, with either '/' or '-' and in any case. /qb, /qr, /qf and /passive show
+        /// UI and do not count. Property assignments such as QN=1 never match.
+        /// </summary>
+        public static bool IsSilentSwitch(string arg) {
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) {
+                return false;
+            }
+            string name = arg.Substring(1).ToLowerInvariant();
+            if (name == "quiet" || name == "q") {
+                return true;
+            }
+            // /qn together with its + and - variants.
+            return name.StartsWith("qn", StringComparison.Ordinal);
+        }
+
         public static void Start(string exe, string argsFormat, params object[] args) {
             Process.Start(exe, String.Format(argsFormat, args));
         }
@@ -158,8 +188,26 @@
             return proc.ExitCode;
         }
 
+        /// <summary>
+        /// Set by Main before any stage runs. When true, the installer update and the prerequisites
+        /// run without UI and failures are appended to ErrorLog.txt instead of shown. Defaults to
+        /// false, which keeps the passive progress windows and message boxes.
+        /// </summary>
+        public static bool Silent {
+            get { return silent; }
+            set { silent = value; }
+        }
+
+        static string RedistUISwitch {
+            get { return silent ? redistQuietSwitch : passiveSwitch; }
+        }
+
+        static string MsiExecUISwitch {
+            get { return silent ? msiExecQuietSwitch : passiveSwitch; }
+        }
+
         public static bool InstallMsi31() {
-            int res = Run(MsiRedistPath, "/passive");
+            int res = Run(MsiRedistPath, "{0}", RedistUISwitch);
             return res == 0;
         }
 
@@ -212,7 +260,7 @@
         /// exitCode for the failure message.
         /// </summary>
         public static bool RunPreReq(string msiPath, out int exitCode) {
-            string args = String.Format("/passive /i \"{0}\"", msiPath);            
+            string args = String.Format("{0} /i \"{1}\"", MsiExecUISwitch, msiPath);
             exitCode = Run(MsiExecPath, args);
 
             // deletion is slightly racy, so don't bother catching exceptions here
@@ -222,11 +270,11 @@
         }
 
         /// <summary>
-        /// Returns the value of the first line of the form MSIFileName=value; a line with more than
-        /// one '=' splits into more than two parts and is skipped. Returns an empty string when the
-        /// file or key is absent.
-        /// </summary>
-        public static string GetMSIFromINI() {
+        /// Returns the value of the first line of Setup.ini of the form key=value; a line with more
+        /// than one '=' splits into more than two parts and is skipped. Returns an empty string
+        /// when the file or key is absent.
+        /// </summary>
+        public static string GetINIValue(string key) {
             string settingsFile = Path.Combine(ExeFolder, "Setup.ini");
             
             if (File.Exists(settingsFile)) {
@@ -234,7 +282,7 @@
                     while (reader.Peek() >= 0) {
                         string curLine = reader.ReadLine();
                         string[] parts = curLine.Split('=');
-                        if (parts.Length == 2 && parts[0] == "MSIFileName") {
+                        if (parts.Length == 2 && parts[0] == key) {
                             return parts[1];
                         }
                     }
@@ -242,6 +290,34 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// The MSIFileName value of Setup.ini, or an empty string when the file or key is absent.
+        /// </summary>
+        public static string GetMSIFromINI() {
+            return GetINIValue("MSIFileName");
+        }
+
+        /// <summary>
+        /// Follows the same source as Install: with command-line arguments, the run is silent when
+        /// any of them is a quiet switch; without any, when Setup.ini sets Silent to 1, true or yes.
+        /// </summary>
+        public static bool IsSilentRun(string[] cmdLineArgs) {
+            if (cmdLineArgs.Length > 0) {
+                foreach (string arg in cmdLineArgs) {
+                    if (IsSilentSwitch(arg)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsTrueValue(GetINIValue(silentIniKey));
+        }
+
+        static bool IsTrueValue(string value) {
+            string v = value.Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes";
         }
 
         /// <summary>
@@ -259,7 +335,9 @@
         }
 
         /// <summary>
-        /// Command-line arguments replace the Setup.ini and folder lookups entirely.
+        /// Command-line arguments replace the Setup.ini and folder lookups entirely, and carry
+        /// their own display switch. Without them, a silent run adds the quiet switch to the
+        /// package it found.
         /// </summary>
         public static int Install(string[] cmdLineArgs) {
             string exeArg = String.Empty;
@@ -272,6 +350,9 @@
                 }
                 if (msiPath.Length != 0) {
                     exeArg = String.Format("/i \"{0}\"", msiPath);
+                    if (silent) {
+                        exeArg += " " + msiExecQuietSwitch;
+                    }
                 }
             }
 
@@ -287,9 +368,28 @@
         }
 
         /// <summary>
+        /// Shows the message in a message box, or in a silent run appends it to ErrorLog.txt so an
+        /// unattended failure still leaves a trace. A failure to write the log is ignored, since
+        /// the exit code already reports the failure.
+        /// </summary>
+        public static void ReportFailure(string message, string caption) {
+            if (!silent) {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try {
+                using (StreamWriter writer = new StreamWriter(ErrorPath, true)) {
+                    writer.WriteLine();
+                    writer.WriteLine("{0}: {1}", caption, message);
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// Stops at the first prerequisite that fails, so later ones are never extracted.
-        /// Exceptions are written to ErrorLog.txt, replacing earlier contents, and reported by
-        /// message box.
+        /// Exceptions are written to ErrorLog.txt, replacing earlier contents, and reported through
+        /// ReportFailure: by message box, or in a silent run appended to the same file.
         /// </summary>
         public static bool InstallPrerequisites() {
             try {
@@ -300,7 +400,7 @@
                         string errMsg = String.Format("Failed to install prerequisite \"{0}\". Installer exit code: {1}.",
                             manifest, exitCode);
 
-                        MessageBox.Show(errMsg, "Prerequisites Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReportFailure(errMsg, "Prerequisites Installation Failed");
                         return false;
                     }
 
@@ -317,7 +417,7 @@
                 string errMsg2 = String.Format("Failed to install required prerequisites.\nPlease refer to \"{0}\" file for details.",
                     ErrorPath);
 
-                MessageBox.Show(errMsg2, "Prerequisites Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportFailure(errMsg2, "Prerequisites Installation Failed");
                 return false;
             }            
         }
@@ -326,12 +426,15 @@
         static void Main(params string[] args) {
             // Process exit code is 1 when the installer update is unavailable, 2 when a
             // prerequisite fails, and otherwise the exit code of the main msiexec run.
+            Silent = IsSilentRun(args);
             if (!EnsureMSI31()) {
-                MessageBox.Show("Windows Installer 3.1 is required to continue installation.\nPlease install Windows Installer 3.1 or later and restart the installaation.",
-                    "System Update Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The download page address is passed to Process.Start as the file to open, with
-                // empty arguments.
-                Start(msi31DlPageUrl, "");
+                ReportFailure("Windows Installer 3.1 is required to continue installation.\nPlease install Windows Installer 3.1 or later and restart the installaation.",
+                    "System Update Required");
+                if (!silent) {
+                    // The download page address is passed to Process.Start as the file to open,
+                    // with empty arguments; a silent run opens no browser.
+                    Start(msi31DlPageUrl, "");
+                }
                 Environment.ExitCode = 1;
                 return;
             } else if (!InstallPrerequisites()) {
